The float overload of Transform does not treat the box edges as inside, unlike the double overload. A float longitude of 72.004f or 137.8347f comes back unshifted, while 72.004 and 137.8347 as doubles are transformed. Both overloads should agree on the edges.

The double Transform asks OutOfChina whether a point lies outside the box, and the comment there says the edges count as inside: lon exactly 72.004 is still transformed. The float Transform calls the same OutOfChina. Its float arguments are widened to double and compared against double literals. A float written as 72.004f is really 72.00399780..., the nearest float below 72.004. So lon < 72.004 is true and the point is returned unshifted. The upper bound fails the other way: 137.8347f widens to 137.8347015..., which is greater than 137.8347, so that edge also counts as outside. The float overload therefore breaks the documented edge rule at bounds that a float caller can actually write.

I could make the float Transform widen its inputs and call the double overload. That does not help here, because the mismatch comes from comparing a rounded float against an unrounded double bound. The fix is a float overload of OutOfChina whose bounds are float literals (72.004f, 137.8347f, 0.8293f, 55.8271f). Then a float input equal to a bound compares equal to it and counts as inside. C# overload resolution picks the float version for the existing OutOfChina(lat, lon) call in the float Transform, because float to float is the better conversion, so that call site needs no change. I only extend its comment to say that the box test is done in float.

Only inputs that equal a bound exactly as floats behave differently, because no other float falls between a bound and its float rounding. The double path, ToMars and the converter keep going through the double OutOfChina and are unaffected. Doubles such as (39.9, 116.4) and (48.85, 2.35) give the same results as before. Today, Transform(40f, 72.004f) returns lon 72.004f unchanged. With the float overload of OutOfChina it is shifted like the double call. Likewise, Transform(40f, 137.8347f) moves from unshifted to shifted. A test should pin both edges for the float overload and check that lat 60f still passes through unchanged.

@@ -67,7 +67,8 @@
         public static void Transform(float lat, float lon, out float transformedLat, out float transformedLon)
         {
           // Same steps in single precision: the constants and trig results are cast to float, so
-          // results can differ from the double overload in the last digits.
+          // results can differ from the double overload in the last digits. The box test compares
+          // against float bounds, so an edge such as 72.004f counts as inside as 72.004 does.
           if (OutOfChina( lat, lon))
           {
               transformedLat = lat;
@@ -105,6 +106,19 @@
           return false;
         }
 
+        /// <summary>
+        /// Float form of the box test. The bounds are float literals, so a float input equal to a
+        /// rounded bound, such as 72.004f, counts as inside just as its double does.
+        /// </summary>
+        private static bool OutOfChina(float lat, float lon)
+        {
+          if (lon < 72.004f || lon > 137.8347f)
+            return true;
+          if (lat < 0.8293f || lat > 55.8271f)
+            return true;
+          return false;
+        }
+
         private static double TransformLat(double x, double y)
         {
           // The sqrt(|x|) term keeps the result defined for negative x, that is, for points west
